The NF-e client proxies only offer blocking calls. Every operation (status, protocol lookup, taxpayer registry lookup, number-range voiding, batch receipt query and the two event-reception endpoints) ties up the calling thread until the authority's server answers or the request times out. These servers are often slow. Callers that want to query several authorities at once, or keep a UI responsive, have no way to start a request and pick up the result later. Each proxy should offer the usual Begin/End asynchronous pair for its operation next to the existing call, and existing synchronous callers should behave exactly as before.

Each class in this file is a thin SOAP 1.2 proxy over SoapHttpClientProtocol. It sets SoapVersion to Soap12 in its constructor and exposes one operation. That operation is a public method carrying a SoapDocumentMethod attribute with a literal, bare binding. It passes a single XmlNode to this.Invoke under the operation's name and casts the first element of the result array back to XmlNode. There are seven such classes, one per web service, and every one follows that shape.

The one thing they lack is any way to call the service without blocking. Invoke is synchronous, so a caller that asks, say, NfeStatusServico4 for the status of an authority holds its thread for the whole HTTP round trip. Authority endpoints are known to be slow. A program that checks status and then consults a protocol, or that polls several states, serialises all of that waiting. Today the services call the synchronous methods (nfeStatusServicoNF, nfeConsultaNF, consultaCadastro and so on) and take the OuterXml of the result. That stays, but nothing is available for callers who want to overlap calls.

The base class already has what is needed. SoapHttpClientProtocol provides BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object array that Invoke returns. The proxies that System.Web.Services produces expose this as a pair of methods for each operation. The pair is named Begin and End followed by the operation name exactly as written. So I am adding BeginnfeStatusServicoNF and EndnfeStatusServicoNF, BeginnfeConsultaNF and EndnfeConsultaNF, BeginconsultaCadastro and EndconsultaCadastro, BeginnfeInutilizacaoNF and EndnfeInutilizacaoNF, BeginnfeRetAutorizacaoLote and EndnfeRetAutorizacaoLote, BeginnfeRecepcaoEvento and EndnfeRecepcaoEvento, and, for the national-environment event proxy, BeginnfeRecepcaoEventoNF and EndnfeRecepcaoEventoNF. The odd casing comes from the operation names. Keeping the convention means anyone who has used such a proxy knows where to look.

The Begin method takes the same XmlNode, plus an AsyncCallback and a state object. It returns whatever BeginInvoke returns, passing the operation name string that the synchronous method already passes to Invoke. The End method hands the IAsyncResult to EndInvoke and casts results[0] to XmlNode, exactly as the synchronous method does with its own result array. The Begin methods carry no SoapDocumentMethod or XmlElement attributes. The runtime finds the serialization mapping by the method name given to BeginInvoke, and that name points at the attributed synchronous method. This is also how generated proxies are laid out, so repeating the attributes would be noise.

I considered two other shapes. The first is the event-based pattern, an XxxAsync method plus an XxxCompleted event. Generated proxies also offer this, but it needs a completed-event-args class, a delegate type and a SendOrPostCallback field for every operation. That is several new types in each of seven namespaces, for a pattern that is awkward to compose. The second is to return Task<XmlNode> directly. That would need System.Threading.Tasks and a style foreign to this file. Callers that want a Task can already get one from Task.Factory.FromAsync over the Begin/End pair, so the pair is the smaller and more general building block.

The file has no using System directive. It imports System.Web.Services, System.Xml and others, but not the root namespace. Rather than add an import, I write System.IAsyncResult and System.AsyncCallback fully qualified. That keeps the header untouched and matches how generated proxy code spells these types. Each class changes in exactly one place, directly after its synchronous method, which gives seven separate insertions.

Take a concrete example. A caller holding an NfeStatusServico4 instance and a consStatServ request node currently has one option. It calls ws.nfeStatusServicoNF(node) and blocks until the XmlNode comes back. A call to ws.BeginnfeStatusServicoNF(node, cb, null) does not compile today. With the new methods, that call returns an IAsyncResult immediately and the request goes out on the base class's asynchronous path. When the response arrives, cb runs, and inside it ws.EndnfeStatusServicoNF(ar) returns the nfeResultMsg content as an XmlNode. That is the same node the synchronous call would have returned, and its OuterXml is the same retConsStatServ document.

A second example is the two event proxies that share a class name in different namespaces. NFeRecepcaoEvento.NFeRecepcaoEvento4 gets BeginnfeRecepcaoEvento, which passes "nfeRecepcaoEvento" to BeginInvoke. NFeRecepcaoEventoAmbienteNacional.NFeRecepcaoEvento4 gets BeginnfeRecepcaoEventoNF, which passes "nfeRecepcaoEventoNF". Each name must match the synchronous method declared in the same class. If the national proxy passed "nfeRecepcaoEvento", BeginInvoke would not find a method of that name on the type and would throw instead of sending anything. So the string in each Begin method must be copied exactly from the Invoke call just above it.

Errors behave differently on the asynchronous path. BeginInvoke does not throw for server faults or transport failures. Those surface when EndInvoke runs, so a SoapException carrying the authority's fault, or a WebException for a TLS or connection problem, comes out of the End method. Callers must wrap the End call, not the Begin call. The callback runs on a thread-pool thread, so UI code has to marshal back itself. Calling End without a callback blocks until completion, the same as waiting on AsyncWaitHandle.

Timeouts are worth a caution. The Timeout property on the protocol governs synchronous requests. For asynchronous HTTP requests the underlying web request does not enforce it. A caller that needs a limit should wait on the returned handle with its own timeout or call Abort on the proxy. I am not changing Timeout handling, because that belongs to the callers.

Client certificates, the Url, SoapVersion and any other settings a caller puts on the proxy are instance state. BeginInvoke uses them just as Invoke does, so a proxy configured for a given authority's endpoint and certificate works the same way through either path. The constructors are unchanged, and so is the SOAP 1.2 setting.

Nothing that exists today changes. The synchronous methods keep their attributes, names, signatures and bodies. Each services class still constructs the proxy and calls the synchronous operation and still gets the same XmlNode. The new members are purely additive.

A test should check three things. The first is that for each proxy, a Begin/End round trip against a stub endpoint yields an XmlNode whose OuterXml equals what the synchronous method returns for the same request. The second is that a SOAP fault from the stub is raised from the End method and not from Begin. The third guards against a wrong operation name in any of the seven Begin methods: for each class, calling Begin with a dummy node must not throw an argument or method-not-found error immediately. A reflection test could also assert that every public synchronous operation has matching Begin and End members, so a future operation added to the file does not miss its pair.

@@ -27,6 +27,17 @@
             object[] results = this.Invoke("nfeStatusServicoNF", new object[] { nfeDadosMsg });
             return ((XmlNode)(results[0]));
         }
+
+        public System.IAsyncResult BeginnfeStatusServicoNF(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("nfeStatusServicoNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndnfeStatusServicoNF(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
     }
 }
 
@@ -49,6 +60,17 @@
             object[] results = this.Invoke("nfeConsultaNF", new object[] { nfeDadosMsg });
             return ((XmlNode)(results[0]));
         }
+
+        public System.IAsyncResult BeginnfeConsultaNF(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("nfeConsultaNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndnfeConsultaNF(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
     }
 }
 
@@ -71,6 +93,17 @@
             object[] results = this.Invoke("consultaCadastro", new object[] { nfeDadosMsg });
             return ((XmlNode)(results[0]));
         }
+
+        public System.IAsyncResult BeginconsultaCadastro(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("consultaCadastro", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndconsultaCadastro(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
     }
 }
 
@@ -93,6 +126,17 @@
             object[] results = this.Invoke("nfeInutilizacaoNF", new object[] { nfeDadosMsg });
             return ((XmlNode)(results[0]));
         }
+
+        public System.IAsyncResult BeginnfeInutilizacaoNF(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("nfeInutilizacaoNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndnfeInutilizacaoNF(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
     }
 }
 
@@ -115,6 +159,17 @@
             object[] results = this.Invoke("nfeRetAutorizacaoLote", new object[] { nfeDadosMsg });
             return ((XmlNode)(results[0]));
         }
+
+        public System.IAsyncResult BeginnfeRetAutorizacaoLote(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("nfeRetAutorizacaoLote", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndnfeRetAutorizacaoLote(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
     }
 }
 
@@ -137,6 +192,17 @@
             object[] results = this.Invoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg });
             return ((XmlNode)(results[0]));
         }
+
+        public System.IAsyncResult BeginnfeRecepcaoEvento(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("nfeRecepcaoEvento", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndnfeRecepcaoEvento(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
     }
 }
 
@@ -159,5 +225,16 @@
             object[] results = this.Invoke("nfeRecepcaoEventoNF", new object[] { nfeDadosMsg });
             return ((XmlNode)(results[0]));
         }
-    }
-}
+
+        public System.IAsyncResult BeginnfeRecepcaoEventoNF(XmlNode nfeDadosMsg, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("nfeRecepcaoEventoNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndnfeRecepcaoEventoNF(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((XmlNode)(results[0]));
+        }
+    }
+}
